When a profile has no stored color and the Lighting panel falls back to the red, pink or blue preset picked by the profile row, only the RGB number fields change. The color picker, the HSL values and the gradient slider keep showing the previous profile's color, so the panel contradicts itself until the user touches a field. A stored user color, by contrast, refreshes all of these. Presets should refresh the displayed effect's picker and gradient the same way, for both the wheel and the base zone. Rows that apply no preset should still leave the panel alone.

Both loaders end with a color stage that has two branches. The user-color branch runs when any stored channel is nonzero. It writes the three channels into one effect's fields, then calls SetHSLParamsFromRGB on the parsed text of those fields, then RGBtoHSL on that effect's picker, then GradientSlider. The red field's bDoNotTriggerTextChange flag is raised for the whole sequence and lowered at the end. The preset branch runs when all three stored channels are zero. It switches on MainPage's LvProfile.SelectedIndex and, for KEY.RED, KEY.PINK or KEY.BLUE, calls setValue on all four panels. That is where it stops. The wheel code even says so in a comment: unlike the user-color branch, no HSL, picker or GradientSlider call follows.

That is the gap. After a preset load the number fields hold the preset, but the picker and gradient still show the colors from the previous load. I want the preset path to finish the job the same way the user-color path does.

Take a wheel profile whose stored effect is breathing, with stored color 0,0,0, and a profile row of KEY.BLUE. Today every panel's fields become 0, 0 and 255, but ucColorPicker_Breathing and the gradient still show whatever the last profile left there. With the change, the fields get the same 0, 0 and 255. Then, with the breathing red field's flag raised, SetHSLParamsFromRGB receives 0, 0 and 255 parsed from the breathing text boxes, the breathing picker receives the same values through getValue, GradientSlider runs, and the flag is lowered. The picker and gradient now match the fields.

Second example: the same profile but a row that is none of the three keys. Today no field changes. That must stay true, and the picker must not be resynced from stale field contents either. I therefore track whether a preset was actually written. A local flag starts true before the preset switch, and a new default case clears it. The sync runs only when the flag is still set. Behaviour for unmatched rows is exactly what it is today.

The sync itself is the four-step sequence the user-color cases already repeat for static, breathing, reactive and comet. I am putting it into one private helper. It takes an effect index, switches over the same four constants, and for the matching panel raises the red field's flag, derives the HSL parameters from the text boxes, updates that panel's picker, calls GradientSlider and lowers the flag. Any other index does nothing. Wave, color cycle and battery mode have no color case in the user-color branch either, so this matches how those effects already behave.

Which panel to sync follows the rule the user-color switch already uses: the local display index, or the stored index when the local one equals the light-off constant. Probably that constant is 240, the value the LightOff_Wheel and LightOff_Base INI flags force, but the fallback expression handles it regardless. Using the identical expression means the preset path and the user-color path always pick the same panel for a given profile. That includes the case where sync is unchecked and a stored 3 or 5 is displayed as index 1.

Why sync only one panel when the preset goes into all four? SetHSLParamsFromRGB and GradientSlider take no panel argument, so they probably act on shared state for whatever effect is on screen. Running them four times would leave that state holding the last panel written, not the one shown. The user-color branch also calls them exactly once per load. The other three panels' pickers stay as they are, but their fields are up to date, and picking one of those effects goes through its own path anyway.

I considered rewriting the user-color cases to call the new helper too, since they contain the same sequence. That would only be a refactor of code that already works. It would also reshape large blocks with their detailed comments for no change in behaviour, so I leave those cases alone. The helper raises and lowers the flag itself, so it is self-contained for the preset path. Calling it from the preset path after each panel's flag has already been lowered is safe, because the helper raises the flag again before touching anything.

Exceptions stay where they are today. The helper has no try block of its own. It is only called inside each loader's try, so a non-numeric text box still makes Convert.ToInt32 throw into the loader's catch, and the same debug string with the method tag is written. As in the user-color branch, a throw at that point leaves the red field's flag raised. I am keeping that consistent rather than adding a finally that the existing code does not use.

The light-off gate is unaffected. The whole color stage, preset branch included, still sits behind the check on the stored index, so a stored light-off effect skips both the preset and the new sync. A forced light-off from the INI flag does not skip it, and the fallback sends the sync to the stored effect's panel. That is the same panel the user-color branch would fill.

Both loaders need the same three things. The flag is declared just before the preset switch, where the comment introducing the branch sits. The default case and the guarded call go right after the last preset case, inside the else block and still within the try. The base loader passes iBaseEffectIndex and m_effectInfo.iBaseEffectIndex into the same fallback expression. The wheel red-preset comment that claims no HSL, picker or GradientSlider call follows becomes false, so I rewrite it to say the displayed effect's picker is brought in line once the switch ends. The file's opening comment describes the color filling, so I extend it to say the picker, HSL parameters and gradient follow the new values in both branches.

Nothing callers rely on changes shape. The loaders keep their names and signatures. Other Lighting variants call LoadEffectSettings_Wheel and LoadEffectSettings_Base with no arguments from selection and color-button handlers, and that keeps working. The new helper is private. No INI key, stored field or profile format is touched, and m_effectInfo is written only where it already was, by the light-off brightness override.

A test should load a profile with a zero stored color and a KEY.BLUE row for a breathing effect. It should check that the breathing picker ends up holding 0, 0, 255 and that GradientSlider ran. It should also check that an unmatched row leaves both the fields and the picker exactly as they were. A wave profile with a preset row should update the fields but trigger no picker sync. A forced light-off with a stored static effect should sync the static panel, and a stored light-off effect should skip the color stage as it does today.

@@ -4,7 +4,9 @@
  * m_effectInfo effect, brightness and color fields and which INI key they read. Each method first
  * picks an effect index, which the sync checkbox and an INI light-off flag may override. It then
  * selects the matching effect combo entry and radio buttons, and fills the RGB color panels from
- * the stored color or from a preset chosen by the profile list. Both methods write into the same
+ * the stored color or from a preset chosen by the profile list; either way the color picker, HSL
+ * parameters and gradient of the displayed effect's panel are brought in line with the new
+ * values. Both methods write into the same
  * controls, so whichever runs last decides what the panel shows, and the speed and direction
  * fields are shared by both zones. Any exception stops the load at that point and is only written
  * to the debug output.
@@ -24,6 +26,47 @@
     /// </summary>
     public partial class Lighting : UserControl
     {
+        /// <summary>
+        /// Brings the HSL parameters, the color picker and the gradient slider of one effect's
+        /// color panel in line with the RGB values its three fields hold now. Static, breathing,
+        /// reactive and comet have a panel; any other index leaves everything unchanged. The red
+        /// field's bDoNotTriggerTextChange flag is raised for the update and lowered after it.
+        /// </summary>
+        private void SyncColorPickerFromFields(int iEffectIndex)
+        {
+            switch (iEffectIndex)
+            {
+                case Constant.LightingEffect.DEF_EFFECT_STATIC:
+                    ucColorR_Static.bDoNotTriggerTextChange = true;
+                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Static.TbColor.Text), Convert.ToInt32(ucColorG_Static.TbColor.Text), Convert.ToInt32(ucColorB_Static.TbColor.Text));
+                    ucColorPicker_Static.RGBtoHSL(ucColorR_Static.getValue(), ucColorG_Static.getValue(), ucColorB_Static.getValue());
+                    GradientSlider();
+                    ucColorR_Static.bDoNotTriggerTextChange = false;
+                    break;
+                case Constant.LightingEffect.DEF_EFFECT_BREATHING:
+                    ucColorR_Breathing.bDoNotTriggerTextChange = true;
+                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Breathing.TbColor.Text), Convert.ToInt32(ucColorG_Breathing.TbColor.Text), Convert.ToInt32(ucColorB_Breathing.TbColor.Text));
+                    ucColorPicker_Breathing.RGBtoHSL(ucColorR_Breathing.getValue(), ucColorG_Breathing.getValue(), ucColorB_Breathing.getValue());
+                    GradientSlider();
+                    ucColorR_Breathing.bDoNotTriggerTextChange = false;
+                    break;
+                case Constant.LightingEffect.DEF_EFFECT_REACTIVE:
+                    ucColorR_Reactive.bDoNotTriggerTextChange = true;
+                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Reactive.TbColor.Text), Convert.ToInt32(ucColorG_Reactive.TbColor.Text), Convert.ToInt32(ucColorB_Reactive.TbColor.Text));
+                    ucColorPicker_Reactive.RGBtoHSL(ucColorR_Reactive.getValue(), ucColorG_Reactive.getValue(), ucColorB_Reactive.getValue());
+                    GradientSlider();
+                    ucColorR_Reactive.bDoNotTriggerTextChange = false;
+                    break;
+                case Constant.LightingEffect.DEF_EFFECT_COMET:
+                    ucColorR_Comet.bDoNotTriggerTextChange = true;
+                    SetHSLParamsFromRGB(Convert.ToInt32(ucColorR_Comet.TbColor.Text), Convert.ToInt32(ucColorG_Comet.TbColor.Text), Convert.ToInt32(ucColorB_Comet.TbColor.Text));
+                    ucColorPicker_Comet.RGBtoHSL(ucColorR_Comet.getValue(), ucColorG_Comet.getValue(), ucColorB_Comet.getValue());
+                    GradientSlider();
+                    ucColorR_Comet.bDoNotTriggerTextChange = false;
+                    break;
+            }
+        }
+
         /// <summary>
         /// Fills the effect, brightness, speed, direction and color controls from the wheel fields
         /// of m_effectInfo in two stages. First, a switch on an adjusted effect index sets the
@@ -423,7 +466,9 @@
                     {
                         // With no stored color, the preset comes from the selected row of the
                         // profile list on MainPage rather than from the effect. A row index other
-                        // than KEY.RED, KEY.PINK or KEY.BLUE leaves every color field unchanged.
+                        // than KEY.RED, KEY.PINK or KEY.BLUE leaves every color field unchanged,
+                        // and then no picker is touched either.
+                        bool bPresetApplied = true;
                         switch (MainPage.getInstance().LvProfile.SelectedIndex)
                         {
                             // set default RGB settings
@@ -434,8 +479,8 @@
                                 ucColorR_Static.bDoNotTriggerTextChange = true;
 
                                 // Red preset: R at KEY.MAX_COLOR_255, G and B at KEY.MIN_COLOR_0.
-                                // Unlike the user-color branch, no HSL, picker or GradientSlider
-                                // call follows.
+                                // As in the user-color branch, the HSL parameters, picker and
+                                // gradient of the displayed effect follow once the switch ends.
                                 ucColorR_Static.setValue(KEY.MAX_COLOR_255);
                                 ucColorG_Static.setValue(KEY.MIN_COLOR_0);
                                 ucColorB_Static.setValue(KEY.MIN_COLOR_0);
@@ -517,7 +562,18 @@
                                 ucColorB_Comet.setValue(KEY.MAX_COLOR_255);
                                 ucColorR_Comet.bDoNotTriggerTextChange = false;
                                 break;
-                        }
+
+                            // Any other row applies no preset.
+                            default:
+                                bPresetApplied = false;
+                                break;
+                        }
+
+                        // Only the displayed effect's panel is synced, picked with the same
+                        // light-off fallback as the user-color branch; wave, color cycle and
+                        // battery mode have no panel, so nothing further happens for them.
+                        if (bPresetApplied)
+                            SyncColorPickerFromFields(iWheelEffectIndex == Constant.LightingEffect.DEF_EFFECT_LIGHT_OFF ? m_effectInfo.iMouseWheelEffectIndex : iWheelEffectIndex);
                     }
                 }
             }
@@ -870,7 +926,8 @@
                     else
                     {
                         // The preset is chosen by the selected profile row, not by the base
-                        // effect; unmatched rows leave every color field alone.
+                        // effect; unmatched rows leave every color field and picker alone.
+                        bool bPresetApplied = true;
                         switch (MainPage.getInstance().LvProfile.SelectedIndex)
                         {
                             // set default RGB settings
@@ -960,7 +1017,17 @@
                                 ucColorB_Comet.setValue(KEY.MAX_COLOR_255);
                                 ucColorR_Comet.bDoNotTriggerTextChange = false;
                                 break;
-                        }
+
+                            // Any other row applies no preset.
+                            default:
+                                bPresetApplied = false;
+                                break;
+                        }
+
+                        // Syncs the displayed base effect's picker, HSL parameters and gradient
+                        // with the preset, using the same fallback as the user-color branch.
+                        if (bPresetApplied)
+                            SyncColorPickerFromFields(iBaseEffectIndex == Constant.LightingEffect.DEF_EFFECT_LIGHT_OFF ? m_effectInfo.iBaseEffectIndex : iBaseEffectIndex);
                     }
                 }
             }
